A request started without a callback gets only one chance. If it fails, it is dropped and its object destroyed, while the same request with a callback is sent again until the try limit is passed. Fire-and-forget posts are thus the least reliable, and nobody is told of the loss. Failed requests should be retried the same way whether or not a callback was given.

When the request is done, Update first asks whether mEventDelegate is set, and everything about failure sits inside that check: the log line with the try number, the comparison with TRY_LIMIT and the resend. With a null delegate none of it runs. The summary above the method says as much: the result is dropped and the object is destroyed without any report. Dropping a successful result nobody asked for is fine. Dropping a failed send is not, because the sender has no way to learn that it should try again.

The cause is that two separate questions share one condition. Whether to resend depends on mWWW.error and mTryCount; whether to report depends on mEventDelegate. I pull the first question out in front of the second. An error is logged, and if mTryCount is not above TRY_LIMIT the request is sent again and Update returns. Only what falls through reaches the delegate check, where an error now simply means ERROR. I could instead widen the outer condition to let errors in and guard the ERROR call on its own, but that leaves the resend nested under a test about callbacks, which is how the gap came about.

Take a post with a null callback that fails with mTryCount at 1 and a limit above that. Today the outer check is false, nothing is logged, and the object goes away after one attempt. Under the new lines the error is logged as try 1, mForm is not null, so PostForm sends the same form to the same URL, and the return keeps the object alive to poll again. Now take a request with a callback and mTryCount one above TRY_LIMIT. Today it logs the error and calls the delegate with ERROR; the new lines do exactly that too, since the resend is skipped and the delegate check follows.

A few details need care. The URL still has to be read before the resend, because the finished request is replaced. The form, delegate and progress flag can be passed straight from the fields, so the extra locals are not needed; a null delegate is passed on as null, which leaves the next attempt in the same state. The retries end only if each send raises mTryCount, which PostForm and Download probably do, as the existing retries already depend on it. The limit test is the exact opposite of the present one, so the number of attempts with a callback does not move. The summary comment becomes false for failures and has to be reworded.

A test should pin down that a failing download and a failing post without a callback are each sent as often as their counterparts with one, and that the object is destroyed afterwards without an exception. It should also check that a caller with a callback gets ERROR once, after the last attempt and not on earlier ones. One visible consequence is that a callback-less request to a dead address lives longer and logs each failed try.

@@ -127,9 +127,9 @@
 	}
 	
     /// <summary>
-    /// Polls once per frame; when the request is done it reports ERROR or COMPLETE and then
-    /// destroys the GameObject, but if no callback was given the result is dropped and the object
-    /// is destroyed without any report.
+    /// Polls once per frame. A failed request is resent until the try limit is passed, with or
+    /// without a callback; after that, or on success, it reports ERROR or COMPLETE if a callback
+    /// was given and then destroys the GameObject.
     /// </summary>
     private void Update() 
 	{
@@ -137,35 +137,33 @@
 		{
 			if( mWWW.isDone == true )
 			{
+				// Retrying does not depend on the callback, so requests sent without one are not
+				// lost on the first error.
+				if( mWWW.error != null )
+				{
+					Debug.Log ("*****UtWWWAsync try " + mTryCount + " processing error: " + mWWW.error );
+					
+					if( mTryCount <= TRY_LIMIT )
+					{
+						Debug.Log("*****UtWWWAsync retry: " + mWWW.url );
+						
+						// The URL is read from the finished request before the resend replaces mWWW.
+						String		url = mWWW.url;
+						if( mForm != null )
+							PostForm( url, mForm, mEventDelegate, mProcessProgressEvents );
+						else
+							Download( url, mEventDelegate, mProcessProgressEvents );
+						
+						// Returning here skips Destroy so the same object keeps polling the new request.
+						return;
+					}
+				}
+				
 				if( mEventDelegate != null )
 				{
 					if( mWWW.error != null )
 					{
-						Debug.Log ("*****UtWWWAsync try " + mTryCount + " processing error: " + mWWW.error );
-						
-						if( mTryCount > TRY_LIMIT )
-						{	mEventDelegate( UtAsyncEvent.ERROR, this );
-						}
-						else
-						{	
-							Debug.Log("*****UtWWWAsync retry: " + mWWW.url );
-							
-							// The URL is read from the finished request before the resend replaces
-							// mWWW.
-							String 						url = mWWW.url;
-							WWWForm 					form =  mForm;
-							UtWWWEventHandler			callback = mEventDelegate;
-							bool						progress = mProcessProgressEvents;
-							
-							if( mForm != null )
-								PostForm( url, form, callback, progress );
-							else
-								Download( url, callback, progress );
-							
-							// Returning here skips Destroy so the same object keeps polling the
-							// new request.
-							return;
-						}
+						mEventDelegate( UtAsyncEvent.ERROR, this );
 					}
 					else
 					{
